When a company has no specific system ID, the security code dialog asks the general service for the agent-level system and installation numbers before it can appear. If that service is slow, the console freezes after the user asks for the dialog, with nothing on screen and no way to cancel.

The dialog should open at once and stay responsive. The request text should appear when the numbers are in, never half filled. Pressing OK early should wait for them, and cancelling early should simply close. Accepted codes, error text and dialog results stay as they are.

The delay comes from where the numbers are obtained. In the branch for companies without a specific system ID, the constructor takes the channel from GeneralService and calls GetAgentLevelSystemNumber and then GetAgentLevelInstallationNumber, one after the other, on the thread that is building the window. Only then does it set DataContext and return. ShowDialog cannot run before the constructor returns, so the user looks at a frozen console for as long as both calls and the disposal take.

Suppose each call needs four seconds. Under the present lines the constructor holds the UI thread for at least eight seconds, and the first thing the user sees is a finished dialog. With the fetch moved off that thread, the constructor returns right after starting it. The dialog opens with an empty request and a busy pointer, and the text fills in about eight seconds later. The total wait is the same, but the user can type a code or cancel meanwhile.

The class already implements INotifyPropertyChanged, and the window is its own data context, so the means of filling in the prompt late are half in place. What is missing is anything that raises the event for CodePrompt. I add a small raising method and call it once the numbers are stored. This relies on the XAML binding to CodePrompt not being one-time; a read-only property is probably bound one-way, but that has to be checked, since a one-time binding would leave the prompt blank.

For the background work I choose BackgroundWorker. System.ComponentModel is already imported, and the completion handler comes back through the synchronization context that is current when the worker starts, which for a window built in a UI handler is the dispatcher's. An async method would read a little shorter, but it would tie this code to a newer language and framework level that I have not confirmed. A bare thread with Dispatcher.BeginInvoke would only rebuild by hand what the worker offers.

I also consider leaving the calls in place and merely showing a wait pointer. That would admit the freeze without curing it: Cancel still would not exist while the service is thinking. Moving the same synchronous calls to the Loaded event would be no better, because the window would be drawn and then hang.

The GeneralService property itself is still read on the UI thread, before the worker starts. It comes from a shared controller instance, and I have no reason to assume that its getter is safe from another thread. If it throws, the exception still leaves through the constructor, as it does now. Only the two service calls and the disposal move to the worker, and the channel is used by that one worker alone.

The failure rules carry over unchanged. Today an exception from either call is swallowed and whatever was not assigned stays null. If the system number comes back as "1001" and the installation call then fails, the fields end up as "1001" and null. The worker fills two local strings in the same order inside the same try, so the completion step stores "1001" and null as well, and the prompt is then built from those. If the first call fails, both are null before and after. A null channel also still ends in the swallowed exception, with the finally block skipping disposal.

While the fetch runs, CodePrompt must not show the request. Formatting it with null numbers would give a text that looks complete but has gaps, and a user could pass it on before the real one replaced it. So the getter returns an empty string until the fetch is over. I prefer that to a "loading" message, because user-facing text here comes from the resource class and a literal would be untranslated; the AppStarting pointer tells the user that something is going on. For a company with a specific system ID no fetch starts, and the prompt is complete from the first read.

The early OK click is the case that needs the most care. At present the dialog cannot be visible without the fetch having finished, so the check always runs with the final values. Once the window opens sooner, an immediate click would check the code against two nulls and probably turn down a correct one, and an invalid result closes the dialog. The click handler therefore only notes that confirmation is wanted and switches to the wait pointer. When the numbers arrive, the completion step stores them, refreshes the prompt and then runs the check once.

To let both routes share the same outcome handling, the body of the click handler becomes a method of its own, ConfirmCode, which takes no arguments. The verification call, the error message and the false or true result stay exactly where they were inside it. The check reads SecurityCode when it runs, so if the user corrects a typo after an early click, the corrected text counts, provided the binding has pushed it. Clicking twice sets the same flag twice and still leads to a single check.

The other side is a window that goes away before the fetch ends. Cancel sets DialogResult to false, which closes the dialog while the worker may still be inside a service call. The completion handler will then run against a closed window. Storing two strings and raising an event there is harmless, but setting DialogResult on a closed dialog throws InvalidOperationException. Since the window can also be closed from its title bar, I clear the pending confirmation in OnClosed rather than in the cancel handler alone.

I do not try to abort the service call on cancel. The calls are synchronous and offer no cancellation here, and disposing the channel under a running call from another thread would invite fresh trouble. The worker finishes by itself and its finally block disposes the channel, so nothing is left open beyond the length of the calls. The two flags need no locking, because only the constructor, the CodePrompt getter, the event handlers and the completion step touch them, all on the UI thread, and the local strings are read only after the worker has completed.

For the rest of the program little moves. The healing step of the wizard constructs the form with the task as first argument, and the constructor signature is the same. The one thing another reader could notice is that CodePrompt is empty for a while after construction when agent-level numbers are in use; that probably matters only to the binding. Two comments become untrue along the way, the one saying that the fields are set once in the constructor and the one explaining disposal errors by the constructor having to complete, so I reword both, along with the file's opening description.

A test should use a general service that can be held back. With it held, constructing the form must return, and CodePrompt must be empty; after release and a pumped dispatcher, PropertyChanged must name CodePrompt and the text must contain both numbers. Pressing OK while held must leave the dialog open, and release must then yield true for a valid code and false after the error for an invalid one. Pressing OK and then cancelling before release must give false with no exception afterwards. A service that fails on the second call should still leave the first number in the prompt.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a security code for a task flagged as corrupted on a company
- * database. The constructor picks the system and installation numbers, from the company when it
- * uses a specific system ID and otherwise from the agent level through the general service. The
+ * database. The constructor takes the system and installation numbers from the company when it
+ * uses a specific system ID. Otherwise it starts fetching them from the agent level through the
+ * general service in the background; the prompt stays empty and OK waits until that is over. The
  * window is its own data context, so the XAML binds to the prompt and the entered code. The OK
  * handler checks the code against the task, company, numbers and the flag's issue time and reports
  * the result through DialogResult.
@@ -12,6 +13,7 @@
 using JalteVel;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Security.Cryptography;
 
 namespace BELTARIA.Agent.Console.Views.RSPForm
@@ -22,14 +24,19 @@
     public partial class RSPSecurityCodeForm : JalteVel.FixedWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields are set once in the constructor and read by both CodePrompt and
-        /// VerifySecurityCode, so the prompt shows the same values the code is checked against.
+        /// These fields are read by both CodePrompt and VerifySecurityCode, so the prompt shows the
+        /// same values the code is checked against. The constructor sets them, except for
+        /// agent-level numbers, which are set when the background fetch is over.
         /// </summary>
         RSPAgentServiceClient.TaskEntity task;
         RSPAgentServiceClient.CompanyEntity company;
         string systemNumber;
         string installationNumber;
         RSPAgentServiceClient.CorruptionFlagEntity corruptionFlag;
+        // True while the agent-level numbers are being fetched. Used on the UI thread only.
+        bool isFetchingNumbers;
+        // True when OK was pressed during the fetch and the code still has to be checked.
+        bool isConfirmPending;
         public RSPSecurityCodeForm(RSPAgentServiceClient.TaskEntity task,
                                    RSPAgentServiceClient.CompanyEntity company,
                                    RSPAgentServiceClient.CorruptionFlagEntity corruptionFlag)
@@ -45,13 +52,29 @@
             }
             else
             {
-                var generalChannel = ViewModels.AgentConsoleController.Instance.GeneralService;
-                // Any failure fetching the agent-level numbers is swallowed, leaving those fields
+                BeginFetchAgentLevelNumbers();
+            }
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Starts fetching the agent-level numbers on a background thread, so that a slow general
+        /// service does not hold up the window.
+        /// </summary>
+        private void BeginFetchAgentLevelNumbers()
+        {
+            var generalChannel = ViewModels.AgentConsoleController.Instance.GeneralService;
+            string fetchedSystemNumber = null;
+            string fetchedInstallationNumber = null;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // Any failure fetching the agent-level numbers is swallowed, leaving those numbers
                 // null; the prompt and the verification then use null for them.
                 try
                 {
-                    this.systemNumber = generalChannel.GetAgentLevelSystemNumber();
-                    this.installationNumber = generalChannel.GetAgentLevelInstallationNumber();
+                    fetchedSystemNumber = generalChannel.GetAgentLevelSystemNumber();
+                    fetchedInstallationNumber = generalChannel.GetAgentLevelInstallationNumber();
                 }
                 catch
                 { }
@@ -59,8 +82,8 @@
                 {
                     if (generalChannel != null)
                     {
-                        // Disposal errors are also swallowed so that the constructor still
-                        // completes and sets the data context.
+                        // Disposal errors are also swallowed; by then the numbers have either
+                        // arrived or failed, and disposal changes neither.
                         try
                         {
                             generalChannel.Dispose();
@@ -69,8 +92,27 @@
                         { }
                     }
                 }
-            }
-            this.DataContext = this;
+            };
+            // Raised on the UI thread, because the worker is started there.
+            worker.RunWorkerCompleted += (sender, e) =>
+                EndFetchAgentLevelNumbers(fetchedSystemNumber, fetchedInstallationNumber);
+            this.isFetchingNumbers = true;
+            this.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        private void EndFetchAgentLevelNumbers(string fetchedSystemNumber, string fetchedInstallationNumber)
+        {
+            this.systemNumber = fetchedSystemNumber;
+            this.installationNumber = fetchedInstallationNumber;
+            this.isFetchingNumbers = false;
+            this.ClearValue(CursorProperty);
+            RaisePropertyChanged("CodePrompt");
+            if (this.isConfirmPending)
+            {
+                this.isConfirmPending = false;
+                ConfirmCode();
+            }
         }
 
         public string SecurityCode { get; set; }
@@ -79,6 +121,11 @@
         {
             get
             {
+                // A request with gaps must not be passed on, so nothing is shown during the fetch.
+                if (this.isFetchingNumbers)
+                {
+                    return string.Empty;
+                }
                 // The issue time is formatted with the same high-precision conversion that
                 // VerifySecurityCode passes, keeping the displayed request and the checked value
                 // in step.
@@ -95,6 +142,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool VerifySecurityCode()
         {
             // A null entry is treated as empty and surrounding whitespace is trimmed before
@@ -111,6 +167,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The code can only be checked once the numbers are in, so an early click is kept
+            // until the fetch is over.
+            if (this.isFetchingNumbers)
+            {
+                this.isConfirmPending = true;
+                this.Cursor = Cursors.Wait;
+                return;
+            }
+            ConfirmCode();
+        }
+
+        private void ConfirmCode()
+        {
             // On an invalid code the error is shown, then DialogResult is set to false, which
             // closes a window opened with ShowDialog, so the user gets no second attempt in this
             // dialog.
@@ -123,6 +192,14 @@
             this.DialogResult = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The fetch can outlive the window, and DialogResult cannot be set on a closed dialog,
+            // so a confirmation that is still waiting is dropped.
+            this.isConfirmPending = false;
+            base.OnClosed(e);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Cancelling reports false, the same result the caller gets for an invalid code.
